Fetching the unread badge count and marking several messages read both cost more database work than they need. The count also loads and sorts a page of messages that nobody uses. Marking messages runs one lookup per id. Both calls are frequent, so each should cost one query while returning the same results and throwing the same errors.

`GetUnReadCountAsync` builds a `UserMessageListDto` and sends it through `GetListAsync`, then keeps only `TotalCount`. `GetListAsync` runs `query.Count()`, but it also runs a second query. That query orders by "CreationTime desc" through dynamic LINQ, applies `PageBy` and materialises the page with `ToList()`. The count is the kind of value a client polls for an inbox badge, so every poll pays for a sorted page fetch that is thrown away. I will build the count directly on `GetDeliveredAsync()` with the same three criteria. The unread state is fixed, a null `category` is skipped and a null or empty `providerKey` is skipped. The title filter is not involved, since the count never sets one. `LongCount()` matches the `long` return type. For example, with category 2 and providerKey null there are two queries today (a count and a page fetch), and afterwards there is one count with the same value.

The list overload of `SetReadStateAsync` calls the single-id overload for each id. Each call goes through `GetAsync` and therefore runs a separate `FirstOrDefault` query, so marking three messages read costs three round trips. I will load every requested id that lies inside the delivered set in one query, keyed by `Id`, then walk `ids` in the given order. Keeping the per-id walk preserves the documented contract. The first id that is missing throws `EntityNotFoundException` with the same type and id as `GetAsync` would, and the entries before it have already had `ReadStatus` set. Duplicate ids simply hit the same dictionary entry. An empty list returns early, so it still issues no query, as the loop does today.

I do not pull the filters of `GetListAsync` into a shared helper. The count only needs three criteria, and keeping it inline avoids touching the listing path. The single-id overload stays as it is, because it still needs its own lookup.

A test should check that the unread count equals `GetListAsync`'s `TotalCount` for the same category and provider key. It should also check that a batch with an unknown id in the middle changes the ids before it, leaves the ids after it unchanged and throws for the unknown one.

@@ -51,16 +51,29 @@
 
     public async Task SetReadStateAsync(List<Guid> ids, MessageReadState state)
     {
-        // Stops at the first id that throws; the ids before it stay changed.
+        // Loads all requested rows in one query, then applies them in the given order. Stops at
+        // the first id outside the user's delivered messages; the ids before it stay changed.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        var entries = (await GetDeliveredAsync()).Where(m => ids.Contains(m.Id)).ToDictionary(m => m.Id);
         foreach (var id in ids)
         {
-            await SetReadStateAsync(id, state);
+            if (!entries.TryGetValue(id, out var entry))
+            {
+                throw new EntityNotFoundException(typeof(UserMessageDto), id);
+            }
+            entry.ReadStatus = state;
         }
     }
 
     public async Task<long> GetUnReadCountAsync(int? category, string providerKey) =>
-        (await GetListAsync(new() { ReadState = MessageReadState.UnRead, Category = category, ProviderKey = providerKey }))
-            .TotalCount;
+        (await GetDeliveredAsync())
+            .Where(m => m.ReadStatus == MessageReadState.UnRead)
+            .Where(m => category == null || m.MessageInfo!.Category == category)
+            .Where(m => string.IsNullOrEmpty(providerKey) || m.MessageInfo!.ProviderKey == providerKey)
+            .LongCount();
 
     public async Task DeleteAsync(Guid id)
     {
